The DroidX test checks only the header and two fixed byte runs. It never looks at the image block or its trailing sum32, which the Droid1 test does check. A DroidX output with a wrong, misplaced or unpadded image, or a bad sum32, would still pass. The DroidX case should check the image and sum32 as thoroughly as the Droid1 case.

Today `Droid1SbfCarriesHeaderImageAndChecksums` builds the expected image inline. That image is the bitmap read top-down, left-to-right, as R, G, B bytes, with the first pixel replaced by the background colour and 0xFF padding up to 262144 bytes. The test compares it with the 262144 bytes at offset 316272 and checks `ChecksumCalculator.sum32` of that block against the four bytes at 578416. `DroidXSbfCarriesDroidXHeaderAndLoaderAddress` stops after the header and the fixed bytes at 843 and 316268. Its own comment calls 316268–316271 the bytes "just before the image block", yet nothing checks that block. The DroidX path therefore has no coverage of the pixel conversion, the background substitution, the padding or the image checksum.

Copying the loop into the DroidX test would duplicate about fifteen lines of offset arithmetic. Those copies could drift apart. I will move the expected-image construction into a private static helper that takes the background colour and returns the 262144-byte array. Both tests then call it with `new byte[] { 10, 20, 30 }`, the same value each passes to `CreateSBF`. The explanatory comments move with the loop, so the padding arithmetic stays documented in one place. For Droid1 the behaviour is unchanged: it builds the same array and makes the same assertions.

For DroidX I am adding the image comparison at 316272 and the sum32 check at 578416. Both tests assert a length of 578428. The DroidX comment places 316268–316271 directly before the image, so the image and its sum32 almost certainly sit at the same offsets in both layouts. I am deliberately not adding the sholes check for DroidX. The Droid1 test reads it at 830–831, right where the shared header comparison ends. The DroidX header has its own fixed bytes at 843–850, and whether sholes lives at 830 there still has to be checked against the DroidX template. Asserting it blindly could pin the wrong layout.

Some example values from the helper. Bytes 0–2 are 10, 20, 30. Pixel (1, 0) at bytes 3–5 is 1, 0, 1. The last pixel (479, 181) starts at (181·480 + 479)·3 = 262077 and gives R = 223, G = 181, B = 660 % 256 = 148. Bytes 262080 to 262143 stay 0xFF. Under the present DroidX test, a `CreateSBF(2, …)` that wrote, say, B, G, R order or zero padding would pass. With the helper, both cases fail on the image assertion.

The helper copies the three background bytes individually, exactly as the inline code did with its constants. A background array shorter than three bytes would throw, but every call here passes three. The test name for DroidX stays as it is; nothing else refers to it.

@@ -59,17 +59,10 @@
             Assert.Equal(Slice(hmg, 448, 382), Slice(sbf, 448, 382));
         }
 
-        [Fact]
-        public void Droid1SbfCarriesHeaderImageAndChecksums()
+        // Top-down, left-to-right R, G, B; the first pixel is the background colour, then
+        // 0xFF padding to 262144 bytes.
+        private static byte[] ExpectedImage(byte[] background)
         {
-            // The third argument is the background colour, which replaces the first pixel.
-            byte[] sbf = SBFCreator.CreateSBF(1, bmp, new byte[] { 10, 20, 30 });
-
-            Assert.Equal(578428, sbf.Length);
-            AssertHeader(Droid1.createD1hmg(), sbf);
-
-            // Top-down, left-to-right R, G, B; the first pixel is the background colour, then
-            // 0xFF padding to 262144 bytes.
             byte[] expected = Enumerable.Repeat((byte)0xFF, 262144).ToArray();
             for (int y = 0; y < 182; y++)
                 for (int x = 0; x < 480; x++)
@@ -81,9 +74,22 @@
                     expected[at + 1] = (byte)y;
                     expected[at + 2] = (byte)((x + y) % 256);
                 }
-            expected[0] = 10;
-            expected[1] = 20;
-            expected[2] = 30;
+            expected[0] = background[0];
+            expected[1] = background[1];
+            expected[2] = background[2];
+            return expected;
+        }
+
+        [Fact]
+        public void Droid1SbfCarriesHeaderImageAndChecksums()
+        {
+            // The third argument is the background colour, which replaces the first pixel.
+            byte[] sbf = SBFCreator.CreateSBF(1, bmp, new byte[] { 10, 20, 30 });
+
+            Assert.Equal(578428, sbf.Length);
+            AssertHeader(Droid1.createD1hmg(), sbf);
+
+            byte[] expected = ExpectedImage(new byte[] { 10, 20, 30 });
             // The image block starts at offset 316272 and is followed by its sum32 at 578416.
             byte[] image = Slice(sbf, 316272, 262144);
             Assert.Equal(expected, image);
@@ -106,6 +112,11 @@
             // the image block.
             Assert.Equal(new byte[] { 0x00, 0x04, 0xD0, 0x00, 0x82, 0x00, 0x00, 0x00 }, Slice(sbf, 843, 8));
             Assert.Equal(new byte[] { 0xB0, 0x80, 0x00, 0x00 }, Slice(sbf, 316268, 4));
+
+            // The image block and its sum32 sit at the same offsets as in the Droid1 output.
+            byte[] image = Slice(sbf, 316272, 262144);
+            Assert.Equal(ExpectedImage(new byte[] { 10, 20, 30 }), image);
+            Assert.Equal(ChecksumCalculator.sum32(image), Slice(sbf, 578416, 4));
         }
     }
 }
